Lyrics lookup sends the track length the player reports, and when no record matches it the answer is "not found" and the music page gets nothing, even if the song is in the database under a slightly different length. Radio edits and remasters lose their lyrics this way.

A miss on the length should still give the words of the same song by the same artist. Timings from a recording of another length must not be used, since they would drift. A length that rounds to zero seconds should count as none reported. Exact matches, real misses and failures should behave as today.

FetchAsync builds one query from title, artist and, when the duration is above zero, a rounded number of seconds. It sends that query once. A NotFound answer goes straight to LyricDocument.Empty. The length is meant to narrow the match to the right release, as the comment says, but in practice it works as a hard condition: if the service holds the song only under another length, the user is told nothing exists.

Take a track reported at 200.4 seconds. Today the query ends in "&duration=200". If the only record for that title and artist is a longer album version that the service doesn't accept for 200, the response is NotFound and the result is empty. With the change, the same first query goes out, and on that NotFound the same title and artist are asked for once more without a length. If that finds a record, its words come back; if it also says NotFound, the existing branch returns the empty document just as it does now.

The obvious shortcut is to stop sending the length at all. I don't want that, because it would give up the right release in the cases where the length does match, and synced lyrics depend on having the right release. Asking with the length first keeps the good case at a single request with an unchanged query. Trying a few neighbouring lengths is another option, but it costs more requests and still misses a remaster that is half a minute longer.

The second request must only follow a NotFound. Any other unsuccessful status, say 500, should keep going to the Log.Warn line with its HTTP code and return empty; repeating the question without the length wouldn't help and would only add load to a struggling service. So I derive one flag, anyLength, from a length having been sent and the first status being NotFound, and then pick whichever response applies. Everything after that reads response as before, and both requests sit inside the existing try, so exceptions from the second are handled like those from the first. Both responses are disposed through using declarations.

What comes back from the wider question can't be treated like an exact match. Its SyncedLyrics carry times for a recording of a different length, and highlighting lines by them would run ahead or fall behind. So for that case I drop the synced text and hand FromLrc only the plain text and the instrumental flag. FromLrc already receives a nullable synced text, so null fits its use here; it probably turns plain text into untimed lines, which is worth confirming. Keeping the instrumental flag is a small judgement call: it could belong to another version of the song, but it is the best information the service has.

A record might have synced text and no plain text. Dropping the synced part would then leave nothing, which defeats the purpose. In that case I strip the time tags and use what remains: "[00:12.50] Halo" followed by "[00:15.00] Dunia" becomes "Halo" and "Dunia" on their own lines. The pattern eats only spaces and tabs after a tag, never the line break, so empty lines between verses survive. It matches numeric time tags only; header tags with a name in them would stay as text, which I accept for a rare fallback.

There is a related flaw in how the length is tested. The present condition looks at the duration before rounding, so 0.3 seconds passes the check and sends "&duration=0", a length no song has. I test the rounded seconds instead. For 0.3 the length is then left out, the first request is already the wide one, and no second request follows. Zero and negative durations still leave it out. In those cases the synced text is kept, as happens today when a player reports no length, because there is nothing to say the timings are wrong.

For callers the signature and the empty result on failure stay. The overlay creates its client with the default constructor and is unaffected. The existing tests for instrumental, missing and failing answers pass TimeSpan.Zero, so they still produce a single request each. A track that truly has no lyrics now costs two requests when its length is known, which seems a fair price.

Tests should pin a server that answers NotFound when a duration is present and a record otherwise, checking that the words arrive untimed and that exactly two requests were made. Beside that belong a synced-only record on the same path, an exact match that keeps its timings after one request, a 500 with a length that is not asked again, and a 0.3 second duration that sends no length.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DynamicIsland.Core.Music;
 
 namespace DynamicIsland.App.Services;
@@ -31,7 +32,10 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("DynamicIsland/" + typeof(LyricsClient).Assembly.GetName().Version);
     }
 
-    /// <summary>The track's lyrics; <see cref="LyricDocument.Empty"/> when not found or on failure.</summary>
+    /// <summary>
+    /// The track's lyrics; <see cref="LyricDocument.Empty"/> when not found or on failure. When
+    /// no record has the track's length, the words of another release are given without timings.
+    /// </summary>
     public async Task<LyricDocument> FetchAsync(string sourceApp, string artist, string title, TimeSpan duration)
     {
         if (string.IsNullOrWhiteSpace(title))
@@ -39,14 +43,21 @@
             return LyricDocument.Empty;
         }
 
+        var query = "get?track_name=" + Uri.EscapeDataString(title.Trim())
+                    + "&artist_name=" + Uri.EscapeDataString((artist ?? string.Empty).Trim());
+
         // The duration narrows the match to the right release; it is left out when the player
-        // reported none.
-        var query = "get?track_name=" + Uri.EscapeDataString(title.Trim())
-                    + "&artist_name=" + Uri.EscapeDataString((artist ?? string.Empty).Trim())
-                    + (duration > TimeSpan.Zero ? "&duration=" + (int)Math.Round(duration.TotalSeconds) : string.Empty);
+        // reported none, or one that rounds to zero seconds.
+        var seconds = (int)Math.Round(duration.TotalSeconds);
+        var hasLength = seconds > 0;
         try
         {
-            using var response = await _http.GetAsync(query).ConfigureAwait(false);
+            using var exact = await _http.GetAsync(hasLength ? query + "&duration=" + seconds : query).ConfigureAwait(false);
+
+            // The song may be known only under another length, so a miss is asked again without it.
+            var anyLength = hasLength && exact.StatusCode == HttpStatusCode.NotFound;
+            using var wider = anyLength ? await _http.GetAsync(query).ConfigureAwait(false) : null;
+            var response = wider ?? exact;
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return LyricDocument.Empty;
@@ -59,6 +70,12 @@
 
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var record = JsonSerializer.Deserialize<LyricRecord>(body, Options);
+            if (anyLength && record is not null)
+            {
+                // Timings taken from a recording of another length would drift from this one.
+                record = record.WithoutTimings();
+            }
+
             return record is null
                 ? LyricDocument.Empty
                 : LyricDocument.FromLrc(record.SyncedLyrics, record.PlainLyrics, record.Instrumental);
@@ -72,5 +89,19 @@
 
     public void Dispose() => _http.Dispose();
 
-    private sealed record LyricRecord(string? SyncedLyrics, string? PlainLyrics, bool Instrumental);
+    private sealed record LyricRecord(string? SyncedLyrics, string? PlainLyrics, bool Instrumental)
+    {
+        // An LRC time tag such as [01:23.45] with the blanks after it, but not the line break.
+        private static readonly Regex TimeTag = new(@"\[\d+:\d+(?:[.:]\d+)?\][ \t]*");
+
+        /// <summary>The same words as plain text only, taken from the synced text when there is no other.</summary>
+        public LyricRecord WithoutTimings() => this with
+        {
+            SyncedLyrics = null,
+            PlainLyrics = string.IsNullOrWhiteSpace(PlainLyrics) ? StripTimeTags(SyncedLyrics) : PlainLyrics
+        };
+
+        private static string? StripTimeTags(string? lrc) =>
+            lrc is null ? null : TimeTag.Replace(lrc, string.Empty);
+    }
 }
